A label suite is documented as usable for plot axes, titles, data series and so on, but every instance gets the same fixed ID and the axis label display name, starts shown and starts with empty text. An owner that is not an axis therefore presents its label under the wrong name.

Let the code that creates a label suite choose its ID, its display name, whether the label is shown at first, and its initial text. A label that starts hidden must have its selector and text locked from the start. Creating a suite with no arguments must behave as it does today.

The constructor comment says that label suites can be used as needed for labels on plot axes, titles, data series and so on. The constructor itself does not deliver that. It takes no arguments and passes `_LabelID` and `UserStrings.ChartAxisLabelDisplayName` to the base class, so every suite is an axis label whatever it is attached to. A chart title that used this class would show its settings under the axis label name. Two labels held by the same owner would also carry the same ID, which is probably a problem wherever the parameters are looked up by ID.

The starting values are just as fixed. `ShowLabel` is created with a literal `true` and `CustomText` with `string.Empty`. Those suit an axis. They suit a data series much less, because a chart with many series would probably want those labels off until somebody asks for them. An owner could probably change the values after construction, but that is a change on top of a default, not a default. Anything that restores defaults would probably bring the label back.

So I want the owner to supply four things at creation: the ID, the display name, the initial visibility and the initial text. Nothing else in the class needs to vary for a title or a series to use it. The three scriptable parameters keep their own IDs and their own display strings, because they sit inside the suite and mean the same thing for any kind of label.

I add two public constructors next to the existing one. One takes the ID and the display name, for owners that only need a proper identity. The other takes all four values and does the actual work. The parameterless constructor chains to the first with the same two values that it hands to the base class today, and the first chains to the second with a shown label and empty text. There is then a single path that calls `_Initialize`, and the defaults are written down once.

The alternative that the code suggests is a subclass per kind of label, each with its own base call. I decide against it. The kinds differ only in data, not in behaviour, and a subclass would still need a constructor here that accepts an identity. Public setters for the defaults are no better, since the values are consumed while the parameters are being created and a later assignment would come too late to serve as their default.

The parameterless form has to stay exactly as it is for callers. `AxisSuite` creates its label with `new LabelSuite()` and exposes it as a `LabelSuite` property, so both the signature and the resulting state matter. With the chaining, that call still ends up with `_LabelID`, the axis display name, a default of `true` for `ShowLabel` and an empty `CustomText`.

The less obvious part is the gate. `NameToDisplay` and `CustomText` are modifiable only while `_EnableStateAccess` is, and the comment at the top of `_Initialize` says that the gating leaves them editable until `ShowLabel` turns false. That holds up today because the label always starts shown, so an open gate is the correct starting state. As soon as a label can start hidden, it is wrong: `ShowLabel` is false from its creation, it never turns false, and the handler may never run. The user would see a label that is off with its text and selector still editable.

I therefore bring the gate into line explicitly at the end of `_Initialize` when the label starts hidden. I do it after both `AddModifiableDependencyOn` calls on purpose. By then the selector and the text already follow the gate, so closing it is an ordinary change for them and I do not rely on the dependency call reading the gate's state at the moment it is made. If registering the dependency on `ShowLabel` happens to run the handler at once, closing the gate a second time gives the same answer and does no harm.

For a label that starts shown I leave the gate alone. Recomputing it unconditionally would look tidier, but the computation also reads `GetIsAvailable()`, and I would rather not introduce a read of availability during construction on the path that existing callers use. With the condition in place, the default path makes the same calls on the parameters as it does now.

The computation itself moves from the body of `_HandleShowLabelChanged` into a small private method, `_UpdateStateAccess`, so the initial state and the later states come from one rule. The rule is unchanged: the gate is open only if `ShowLabel` is available and its value is true. The handler keeps its test on the facets and still reacts only to `Facets.Value` or `Facets.Available`. For example, when availability changes on a label whose value is true but which is now unavailable, the result is false both before and after.

Two inputs show the difference. `new LabelSuite()` gives an axis label that is shown, has empty text and has an open gate, under the present lines and under the new ones. A title that wants the ID "TitleLabel", the name "Title", a hidden label and the text "Untitled" has no way to ask for that today; the best it can get is ID "Label", the axis name, `true` and an empty string. With the new constructor it gets its own identity, `ShowLabel` at false, `CustomText` at "Untitled", and a closed gate. When the user then switches the label on, the handler runs with `Facets.Value`, the rule yields true provided the parameter is available, and the text becomes editable.

One limit deserves to be said aloud. `NameToDisplay` still starts at its first entry, as the comment beside its creation states. Whether that entry displays the custom text is decided by `LabelDisplaySelector` and by the code that draws the label, and that still has to be checked. I leave the selector alone, because the request is about identity, visibility and text, and I say in the constructor's documentation that the selector is not affected, so that nobody expects a supplied text to select itself.

I add no checks on the arguments. The ID and the display name go straight to the base constructor, which is the place that would know what it accepts. The documentation of the text argument tells callers to pass an empty string for none, which is what the default does. An owner that holds several label suites should give each its own ID, and the parameter comment says so.

Tests should pin the parameterless case first: shown, empty text, selector and text modifiable. Then the two-argument form, which should differ from it only in identity. Then the hidden case: `ShowLabel` false, the supplied text present, and both `NameToDisplay` and `CustomText` not modifiable before anything has been touched. Finally, turning that label on should unlock both parameters and turning it off again should lock them. The hidden case is the one that would fail if only the defaults were passed through and the gate were forgotten.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A user settings suite that exposes parameters to control label behavior and appearance.
     /// </summary>
+    /// <remarks>
+    /// One suite describes one label. The owner of the label can choose the identity, the initial
+    /// visibility and the initial text of the suite when creating it. An owner that chooses
+    /// nothing gets the suite of an axis label, which is shown and has no custom text.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class LabelSuite : ParameterSuite
     {
@@ -35,6 +40,11 @@
         /// Name of state parameter used to enable access to other parameters.
         /// </summary>
         private const string _EnableStateAccessID = "EnableStateAccess";
+
+        /// <summary>
+        /// Whether a label is shown at first when its owner does not say otherwise.
+        /// </summary>
+        private const bool _DefaultShowLabel = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable state access.
@@ -45,22 +55,56 @@
         private StateAccessParameter _EnableStateAccess { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the LabelSuite class.
+        /// Initializes a new instance of the LabelSuite class for an axis label.
+        /// The label is shown at first and has no custom text.
+        /// </summary>
+        public LabelSuite()
+            : this(_LabelID, UserStrings.ChartAxisLabelDisplayName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LabelSuite class with its own identity.
         /// Label suites can be used as needed for including labels
         /// on plot axes, titles, data series, etc.
-        /// </summary>
-        public LabelSuite()
-            : base(_LabelID, UserStrings.ChartAxisLabelDisplayName)
+        /// The label is shown at first and has no custom text.
+        /// </summary>
+        /// <param name="labelId">ID of the suite. An owner of several label suites should give
+        /// each of them a different ID.</param>
+        /// <param name="displayName">Name under which the suite is presented to the user.</param>
+        public LabelSuite(string labelId, string displayName)
+            : this(labelId, displayName, _DefaultShowLabel, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LabelSuite class with its own identity,
+        /// initial visibility and initial text.
+        /// </summary>
+        /// <param name="labelId">ID of the suite. An owner of several label suites should give
+        /// each of them a different ID.</param>
+        /// <param name="displayName">Name under which the suite is presented to the user.</param>
+        /// <param name="showLabel">Whether the label is shown at first. While it is hidden, the
+        /// selector and the text cannot be modified.</param>
+        /// <param name="customText">Initial text of the label, or an empty string for none. It
+        /// does not affect which entry NameToDisplay starts with.</param>
+        public LabelSuite(
+            string labelId,
+            string displayName,
+            bool showLabel,
+            string customText)
+            : base(labelId, displayName)
         {
             // The base constructor runs before this, so the parameters are created only after the
             // suite's identity is set.
-            this._Initialize();
+            this._Initialize(showLabel, customText);
         }
 
         #region Scriptable Parameters
 
         /// <summary>
         /// Gets the parameter that stores whether we should show the label.
+        /// Its default value is chosen when the suite is created.
         /// </summary>
         [Scriptable]
         public ValueParameter<bool> ShowLabel { get; private set; }
@@ -77,6 +121,7 @@
 
         /// <summary>
         /// Gets the parameter containing text of the label.
+        /// Its default value is chosen when the suite is created.
         /// </summary>
         [Scriptable]
         public ValueParameter<string> CustomText { get; private set; }
@@ -86,17 +131,20 @@
         /// <summary>
         /// Initializes this instance.
         /// </summary>
-        private void _Initialize()
-        {
-            // The label is shown by default. The gating below leaves the text and selector
-            // editable until ShowLabel turns false.
+        /// <param name="showLabel">Default value of the show label parameter.</param>
+        /// <param name="customText">Default value of the label text parameter.</param>
+        private void _Initialize(bool showLabel, string customText)
+        {
+            // For a label that starts shown, the gating below leaves the text and selector
+            // editable until ShowLabel turns false. For one that starts hidden, they are locked
+            // until ShowLabel turns true.
             this.ShowLabel = ValueParameter<bool>.Create(
                 this,
                 _ShowLabelID,
                 UserStrings.ChartShowLabelDisplayName,
                 UserStrings.ChartShowLabelDescription,
                 Facets.DefaultFlags,
-                true);
+                showLabel);
 
             // The default 0 selects the first LabelDisplaySelector entry.
             this.NameToDisplay = FixedEnumParameter<LabelDisplaySelector>
@@ -111,7 +159,7 @@
                 UserStrings.ChartTextDisplayName,
                 UserStrings.ChartTextDescription,
                 Facets.DefaultFlags,
-                string.Empty);
+                customText);
 
             // Only enable other parameters if show label is enabled.
             this._EnableStateAccess = StateAccessParameter.Create(
@@ -129,6 +177,14 @@
                 this._EnableStateAccess);
             this.CustomText.AddModifiableDependencyOn(
                 this._EnableStateAccess);
+
+            // A label that starts hidden never sees ShowLabel turn false, so its state parameter
+            // is brought into line here. This comes last so that the selector and the text
+            // already follow the state parameter.
+            if (!showLabel)
+            {
+                this._UpdateStateAccess();
+            }
         }
 
         /// <summary>
@@ -142,11 +198,19 @@
             if ((facets == Facets.Value) ||
                 (facets == Facets.Available))
             {
-                // Both conditions are required: an unavailable ShowLabel disables the dependent
-                // parameters even if its stored value is true.
-                this._EnableStateAccess.SetIsModifiable(
-                    this.ShowLabel.GetIsAvailable() && this.ShowLabel.GetValue());
+                this._UpdateStateAccess();
             }
+        }
+
+        /// <summary>
+        /// Makes the state parameter modifiable only while the label is both available and on.
+        /// </summary>
+        private void _UpdateStateAccess()
+        {
+            // Both conditions are required: an unavailable ShowLabel disables the dependent
+            // parameters even if its stored value is true.
+            this._EnableStateAccess.SetIsModifiable(
+                this.ShowLabel.GetIsAvailable() && this.ShowLabel.GetValue());
         }
     }
 }
